The upload status panel only recounts when an upload message arrives or when the screen first initializes. If the counts stop moving, nothing tells the user whether they are current or when they were last taken. There is also no way to ask for a fresh count without waiting for the next upload event. The panel should show when the counts were last refreshed successfully and whether a count is running. It should also let the user trigger a recount on demand, ignoring repeat requests while one is already running. A failed manual refresh must not clear the current rows.

Today the counts are rebuilt in exactly two situations. The first is once from `OnInitializeAsync`. The second is whenever the messenger delivers a `TmsUploadProcessed` or `TmsUploadProcessing` message, which is observed on the dispatcher and triggers `UpdateTmsMessageCounts`. Between those events the list is static. The view model exposes nothing about how old the rows are or whether a query is in progress. If the service state changes without an upload message, the panel keeps showing old numbers and the user cannot tell. Messages could be aborted later, or the first query could fail and be swallowed by the empty catch in `OnInitializeAsync`. The user also cannot do anything about it.

What I want is a public refresh action the view can bind to, plus two pieces of state for the view: the time of the last successful rebuild, and a flag for whether a count is running. The class probably derives, through `ScreenEx`, from Caliburn.Micro's `Screen`. That would give it `NotifyOfPropertyChange` and the convention that a `CanX` property guards an action named `X`. I still need to check that `ScreenEx` does not break that chain. I lean on the convention so a refresh button disables itself while a count runs. I deliberately do not call the action `Refresh`, because `PropertyChangedBase` already has a public `Refresh()` that re-raises all property notifications. Hiding it would be confusing, so the action is `RefreshCounts` with guard `CanRefreshCounts`.

Both the running flag and the timestamp need to be maintained around every rebuild, not just manual ones. The cleanest way is to keep the existing body untouched under a new private name, `RebuildTmsMessageCounts`. Then `UpdateTmsMessageCounts` becomes a thin wrapper. It increments a pending counter, awaits the rebuild, stamps `LastUpdated = DateTime.Now`, and decrements the counter in a finally block. The subscriptions and `OnInitializeAsync` keep calling `UpdateTmsMessageCounts` by the same name, so their behaviour is unchanged. This also avoids re-indenting the whole body just to put it inside a try.

I use a counter rather than a bool on purpose. Two upload messages can arrive back to back, and each starts its own `Task.Run` query. A bool would be reset to false by the first one to finish while the second is still in flight. `_pendingUpdates` is only touched before the first await and after it resumes. Both points run on the dispatcher: the subscriptions are observed on the dispatcher scheduler, and the continuation after `Task.Run` returns to the UI synchronization context. So it needs no locking. `IsRefreshing` is simply `_pendingUpdates > 0`, and `CanRefreshCounts` is its negation. Both are notified together through a small helper whenever the counter moves.

`LastUpdated` is set only after the rebuild returns normally, and it is `DateTime?` so the view can tell "never counted" apart from a real time. Failures come from either the `Task.Run` call to `_service.GetTmsMessageStates()` or the `ToDictionary` on duplicate states. Both happen before `MessageStates.Clear()`, so a failed count leaves both the rows and the timestamp exactly as they were. That matches the requirement that a failed manual refresh does not blank the panel.

`RefreshCounts` returns at once if `IsRefreshing` is already true, so double clicks or a click during an event-driven count do not queue extra queries. It swallows exceptions the same way `OnInitializeAsync` already does. Without that, a service error would surface through the Caliburn action invocation. The event-driven path keeps its current exception behaviour: the async lambdas still call `UpdateTmsMessageCounts`, and the finally block guarantees the counter is decremented even when they throw.

Here is an example. Say the service returns only Processing with a count of 3. Today the result is the rows Queued 0 and Processing 3, and nothing else observable changes. With the new lines, the rows are the same. `IsRefreshing` goes true while the query runs and back to false afterwards, and `LastUpdated` changes from null to the current local time. Now say the user clicks refresh and the service throws. Today that situation cannot arise, because there is no manual path. With the new lines the rows stay Queued 0 and Processing 3, `LastUpdated` keeps its earlier value, and `IsRefreshing` returns to false so the button is enabled again.

Another edge case is a refresh request during initialization. The initial count runs through the same wrapper, so `IsRefreshing` is true and a click then is ignored. It also makes sense for the screen to show itself as busy during that first load. After close, the subscriptions are disposed as before. A manual refresh on a closed screen would still just query and rebuild, which is harmless.

The header comment describes the class's behaviour, so I extend it with a sentence about the on-demand recount and the exposed timestamp. The new members get summaries in the file's existing style. No public member is renamed. `MessageStates`, `ShowOverlay` and `ShowDetails` are untouched. The event view model assigns `ShowOverlay` and reads `SyncStatusVm` exactly as before, and the transient registration in the installer is unaffected.

A test should pin down these points. `LastUpdated` is null before any count and set after a successful one. `IsRefreshing` is false again after both success and failure. `RefreshCounts` does not call the service while another count is pending. A throwing service during `RefreshCounts` leaves `MessageStates` and `LastUpdated` unchanged. Two overlapping event-triggered counts keep `IsRefreshing` true until both have finished.

@@ -4,7 +4,8 @@
  * each of which triggers a recount on the UI dispatcher, then does one recount right away. Each
  * recount queries the service on a worker thread, rebuilds the list and always includes a Queued
  * row. The subscriptions are disposed when the screen closes, and ShowDetails relies on the host
- * having set ShowOverlay.
+ * having set ShowOverlay. A recount can also be started on demand, and the time of the last
+ * successful recount and whether one is running are exposed for the view.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,11 @@
         /// when the screen closes.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+        /// <summary>
+        /// Number of recounts currently running; only touched on the dispatcher.
+        /// </summary>
+        private int _pendingUpdates;
+        private DateTime? _lastUpdated;
 
         public SyncStatusViewModel(
             Service.IService service,
@@ -52,6 +58,29 @@
         /// Set by the host to display an overlay; while it is null, ShowDetails does nothing.
         /// </summary>
         public Action<IOverlayViewModel> ShowOverlay { get; set; }
+
+        /// <summary>
+        /// Local time at which the list was last rebuilt, or null before the first successful count.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            private set
+            {
+                _lastUpdated = value;
+                NotifyOfPropertyChange(() => LastUpdated);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one recount is running.
+        /// </summary>
+        public bool IsRefreshing => _pendingUpdates > 0;
+
+        /// <summary>
+        /// Guard for RefreshCounts, so a bound refresh button is disabled while a recount runs.
+        /// </summary>
+        public bool CanRefreshCounts => !IsRefreshing;
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
@@ -95,6 +124,30 @@
 
         private async Task UpdateTmsMessageCounts()
         {
+            // Several recounts can overlap when upload messages arrive while a query is running,
+            // so a counter rather than a flag tracks whether any is still in flight.
+            _pendingUpdates++;
+            NotifyRefreshStateChanged();
+            try
+            {
+                await RebuildTmsMessageCounts();
+                LastUpdated = DateTime.Now;
+            }
+            finally
+            {
+                _pendingUpdates--;
+                NotifyRefreshStateChanged();
+            }
+        }
+
+        private void NotifyRefreshStateChanged()
+        {
+            NotifyOfPropertyChange(() => IsRefreshing);
+            NotifyOfPropertyChange(() => CanRefreshCounts);
+        }
+
+        private async Task RebuildTmsMessageCounts()
+        {
             // The service query runs on a worker thread. ToDictionary throws if the service
             // returns the same State twice.
             var messageCountsByState = (await Task.Run(() => _service.GetTmsMessageStates())).ToDictionary(x => x.State, x => x.Count);
@@ -128,6 +181,26 @@
         }
 
         /// <summary>
+        /// Recounts on demand; does nothing while a recount is already running. A failing query
+        /// leaves the list and LastUpdated as they were.
+        /// </summary>
+        public async Task RefreshCounts()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                await UpdateTmsMessageCounts();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Fetches the per-message breakdown for the row's status on a worker thread and passes the
         /// row's display label and the converted rows to the overlay.
         /// </summary>
